The contraption tests show each contraption acting on the hero, but hardly that it waits for him. An anvil that falls unprompted, a fist that strikes across the room, or a pipe that runs without its lever could go unnoticed. The sleeper is watched for only a moment before the blow, and nothing shows that stepping on one of his horns wakes him. Cover the waiting side of the anvil, punch wall, pipe and sleeper, and the horn as a second way to wake him. Every existing check must stay at least as strict.

These cases are built around an effect: the hero goes to the contraption and something happens to him. That proves the contraption can act. It says little about when it acts, and for things that lie in wait, the when is half of the behaviour. An anvil that drops as soon as the room opens is a different trap from one that drops on whoever stands under it.

The sleeper's case is the only one that looks at the quiet side directly, and it looks briefly. After the hero walks up, it runs 30 steps, checks once that his health is above zero, and then types the attack. The wait after that allows 60 * 3 steps, which is 180. So the time given to the sleeper to do his work is six times the time in which he is shown to leave the hero alone.

Suppose the sleeper wakes by himself and has eaten the hero by step 100 beside him. Under the present check, the single look at step 30 finds health above zero and passes. The blow follows, health reaches zero within the 180, and the damage comes from the sleeper as expected. The case passes although the blow had no part in it. If the quiet is watched for 180 steps with a look after each one, the same sleeper fails at the step where health is zero, before the attack is typed.

I also want the sleeper not to be Cleared during that quiet time. The case goes on to expect him fed and asleep for good, so a sleeper that already counts as cleared while merely dozing would make that ending mean nothing. Both conditions fit in one watch, and the message stays the one already used for letting the hero come near.

A watch needs a small counterpart to RunUntil: instead of stepping until something becomes true, it steps a fixed number of times and fails as soon as the condition stops holding. Running the whole stretch and asserting once at the end would be simpler, but it misses anything that comes and goes. A pipe that lifts the hero and sets him down again within four seconds' worth of steps would look innocent at the last one. AssertStays therefore advances one step, checks, and repeats. It takes a Func<bool>, so System joins the imports.

For the anvil and the punch wall, the quiet case is the hero keeping his distance. I let him stay where he enters and watch for 60 * 4 steps, 240 in all: the anvil must not be Cleared and its damage component must not have the hero as its last hit, and the fist likewise must not have hit him. I leave his health out of it, because something else in the room could hurt him and that would not be the contraption's fault.

That only works if the entrance is not itself next to the contraption, so both cases add a condition to Alone when choosing the room. The entrance element has to be more than 4 from the contraption, the same figure that the sleeper's filter uses for the reach of other traps. With the entrance at 0, a contraption at 12 is accepted, one at 3 is refused, and one at exactly 4 is refused as well. I infer that the hero stands at the first level element after entering; this, and that the generator offers such rooms often enough, still has to be checked by running the cases.

Walking the hero to some chosen distance would be the alternative to filtering. I prefer the filter because a spot several units to one side of a contraption may lie outside a short room, while the entrance is always a place where he can stand.

The pipe needs a different arrangement, because distance is not what keeps it off. Its lever is. So the hero walks to within 0.5 of the lever and does nothing there for 240 steps. He must keep his freedom of movement and must not rise above floor + 1.5, the same height the struck case counts as being pulled up. With the floor at 20, a hero at 20.1 passes and one at 21.6 fails, whichever step it happens on. Standing next to the lever is the stronger test, since a pipe triggered by mere presence would show itself there and not at the door.

The existing anvil, punch and pipe cases get opening checks too. The waits that follow are, as I read them, for a hit on the hero or for his height, and such a wait can be satisfied at once if the state holds from the start. Before anything is set off, the anvil case now requires that the anvil has not touched the hero and is not Cleared, the punch case that the fist has not hit him, and the pipe case that he is not already above floor + 1.5.

The horn is the other gap. The sleeper's case takes care to stop 0.9 short of the outermost horn on the entrance's side, which only makes sense if treading on one matters, yet no case treads on one. The new case starts from the same stopping distance, then holds the walk toward the sleeper without ever attacking. Health must reach zero within 240 steps and the damage must come from the sleeper.

Which horn he meets needs some care, because one side may have none. I take offsets from the sleeper, put the entrance's side first and the farthest of those before nearer ones, and let the hero approach on the side of the horn chosen. For a sleeper at 10 with the entrance at 0 and horns at 8.6, 9.2 and 11.6, the offsets are -1.4, -0.8 and 1.6. The choice is -1.4, so he stops 2.3 to the left and walks right. If only the horn at 11.6 existed, he would stop 2.5 to the right and walk left. The room filter vouches only for the entrance's side, so that fallback relies on Alone for the rest.

Holding the movement input suits this better than asking WalkUpTo to stop on the horn itself. Once the horn sounds, the sleeper probably pulls the hero along, and a helper that is trying to bring him to an exact place could trip over that. With the key simply held, the pull and the walk go the same way, and the input is released once he is eaten. The horn lies farther out than the sleeper, so he reaches it before he could bump into the sleeper.

I leave the wind vent alone. Its case is about a vent that is already manned, so it has no idle state for the hero to end, and whether the wind already reaches him where he starts is not something I want to assert on a guess. What the cases should pin down is the pairing: for the other four, nothing happens until the hero does his part, and then it does. The opening comment should say so as well, including the horn as a way of waking the sleeper.

@@ -2,7 +2,9 @@
 // (Prefabs.Contraptions, Prefabs.Sleeper): the player climbs the tower until a hub's door leads to a room that holds one,
 // goes in and meets it — the anvil he stands under rips and falls on him; the punch wall's fist knocks him; the lever
 // under the suction pipe sets it off and it pulls him up; the manned wind vent blows him back; the sleeper, woken by his
-// blow, pulls him in and eats him.
+// blow or by a horn stepped on, pulls him in and eats him. Those that wait for the hero are also shown to wait: the
+// anvil hangs and the fist rests while he keeps clear of them, and the pipe stays off until its lever is struck.
+using System;
 using System.Linq;
 using LuckyTower.CharacterSystem;
 using LuckyTower.Items;
@@ -23,6 +25,9 @@
             // The true argument finds the damage component even while its object is inactive, as
             // it may be before the anvil falls.
             DamageOnTouch damage = anvil.GetComponentInChildren<DamageOnTouch>(true);
+            // Were either of these so from the start, the waits below would pass without a fall.
+            Assert.False(damage.LastCharacterHit == m_player, "the anvil has not touched the hero yet");
+            Assert.False(anvil.Cleared, "the anvil still hangs");
             // the hero comes from the side farther from the room's other traps (a trap inlet's pendulum beyond Alone's reach
             // swings its blade far over one side of the anvil)
             float x = anvil.transform.position.x;
@@ -48,15 +53,39 @@
         }
 
         [Fact]
+        public void TheAnvilHangsWhileTheHeroKeepsClearOfIt()
+        {
+            Room room = EnterRoomWith<Anvil>(a => Alone(a) && EntranceLiesClearOf(a));
+            Anvil anvil = room.GetComponentInChildren<Anvil>();
+            DamageOnTouch damage = anvil.GetComponentInChildren<DamageOnTouch>(true);
+            // The hero stays where he came in.
+            AssertStays(() => !anvil.Cleared && damage.LastCharacterHit != m_player, 60 * 4, "the anvil hangs while nobody is under it");
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void ThePunchWallsFistKnocksTheHeroBeforeIt()
         {
             Room room = EnterRoomWith<PunchWall>(Alone);
             PunchWall wall = room.GetComponentInChildren<PunchWall>();
             DamageOnTouch fist = wall.GetComponentInChildren<DamageOnTouch>(true);
+            // Only a hit that comes after he walks up to the wall counts.
+            Assert.False(fist.LastCharacterHit == m_player, "the fist has not hit the hero yet");
             // A distance of 1.6 puts the hero within the fist's reach before the wall, not against
             // it.
             WalkUpTo(room, wall.transform.position.x, 1.6f);
             RunUntil(() => fist.LastCharacterHit == m_player, 60 * 4, "the fist knocks the hero");
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ThePunchWallsFistLeavesTheHeroFarFromItAlone()
+        {
+            Room room = EnterRoomWith<PunchWall>(w => Alone(w) && EntranceLiesClearOf(w));
+            PunchWall wall = room.GetComponentInChildren<PunchWall>();
+            DamageOnTouch fist = wall.GetComponentInChildren<DamageOnTouch>(true);
+            // The hero stays where he came in.
+            AssertStays(() => fist.LastCharacterHit != m_player, 60 * 4, "the fist does not reach across the room");
             AssertNoExceptions();
         }
 
@@ -68,6 +97,7 @@
             // The first level element's y serves as the floor height that the pull is measured
             // from.
             float floor = room.LevelElements[0].transform.position.y;
+            Assert.False(m_player.transform.position.y > floor + 1.5f, "the hero is still on the floor");
             // The hero strikes the lever under the pipe rather than walking into the pipe itself.
             Strike(room, pipe.GetComponentInChildren<Lever>());
             // A rise of more than 1.5 above the floor counts as being pulled up and not as a jump
@@ -79,6 +109,19 @@
             RunUntil(() => m_player.Stats.AllowMovement && m_player.Utilities.IsGrounded(), 60 * 4, "the pipe lets the hero go");
             // He must come out of the bite alive.
             Assert.False(m_player.Stats.Dead);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void TheSuctionPipeStaysOffWhileItsLeverIsNotStruck()
+        {
+            Room room = EnterRoomWith<SuctionPipe>(Alone);
+            SuctionPipe pipe = room.GetComponentInChildren<SuctionPipe>();
+            float floor = room.LevelElements[0].transform.position.y;
+            // He stands right beside the lever, where the pipe could take him, and does not touch it.
+            WalkUpTo(room, pipe.GetComponentInChildren<Lever>().transform.position.x, 0.5f);
+            // Checked at every step, for the pipe would let him go again before the end.
+            AssertStays(() => m_player.Stats.AllowMovement && m_player.transform.position.y <= floor + 1.5f, 60 * 4, "the pipe leaves the hero on the floor");
             AssertNoExceptions();
         }
 
@@ -131,14 +174,37 @@
             // With no horn on that side it is 0, giving 1.
             float horns = room.GetComponentsInChildren<TrapItemHonk>().Select(h => side * (h.transform.position.x - x)).Where(d => d > 0f).DefaultIfEmpty(0f).Max();
             WalkUpTo(room, x, Mathf.Max(1f, horns + 0.9f));
-            EngineLoop.Run(30);
-            // Thirty quiet steps near the sleeper must leave the hero unhurt.
-            Assert.True(m_player.Stats.Health > 0, "asleep, he lets the hero come near");
+            // The quiet lasts as long as the wait after the blow, so it is the blow that wakes him and not the time.
+            AssertStays(() => m_player.Stats.Health > 0 && !sleeper.Cleared, 60 * 3, "asleep, he lets the hero come near");
             Type("Attack");
             RunUntil(() => m_player.Stats.Health == 0, 60 * 3, "the sleeper wakes and eats the hero");
             // The death must come from the sleeper itself and not from another trap.
             Assert.Same(sleeper, m_player.Stats.LastDamageSource);
             RunUntil(() => sleeper.Cleared, 120, "the sleeper, fed, sleeps for good");
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void AHornSteppedOnWakesTheSleeperWhoEatsTheHero()
+        {
+            Room room = EnterRoomWith<Sleeper>(NoOtherTrapReachesWhereTheHeroWaits);
+            Sleeper sleeper = room.GetComponentInChildren<Sleeper>();
+            float x = sleeper.transform.position.x;
+            float entrance = Mathf.Sign(room.LevelElements[0].transform.position.x - x);
+            // The outermost horn on the entrance's side, as an offset from the sleeper, or the outermost on the other side
+            // if none lies there. For example, with the entrance on the left, -1.4, -0.8 and 1.6 give -1.4.
+            float horn = room.GetComponentsInChildren<TrapItemHonk>().Select(h => h.transform.position.x - x)
+                .OrderByDescending(d => d * entrance > 0f).ThenByDescending(Mathf.Abs).First();
+            float side = Mathf.Sign(horn);
+            WalkUpTo(room, x, Mathf.Max(1f, Mathf.Abs(horn) + 0.9f), side);
+            Assert.True(m_player.Stats.Health > 0, "short of the horns, the hero is safe");
+            // He walks on over the horn toward the sleeper and strikes no blow.
+            var input = Rewired.ReInput.players.GetPlayer(0);
+            int action = side > 0 ? RewiredConsts.InputActions.MoveLeft : RewiredConsts.InputActions.MoveRight;
+            input.Hold(action);
+            RunUntil(() => m_player.Stats.Health == 0, 60 * 4, "the horn wakes the sleeper and he eats the hero");
+            input.Release(action);
+            Assert.Same(sleeper, m_player.Stats.LastDamageSource);
             AssertNoExceptions();
         }
 
@@ -159,5 +225,23 @@
             return Alone(sleeper) && !room.GetComponentsInChildren<Trap>(true).Any(t => t != sleeper && !(t is FlyingBehaviour)
                 && t.GetComponentInParent<PickupItem>(true) == null && Mathf.Abs(t.transform.position.x - spot) < 4f);
         }
+
+        // The room's entrance is more than 4 (Alone's reach of a trap) from the contraption, so that the hero who stays
+        // there does not set it off.
+        static bool EntranceLiesClearOf(Component contraption)
+        {
+            Room room = contraption.GetComponentInParent<Room>(true);
+            return Mathf.Abs(room.LevelElements[0].transform.position.x - contraption.transform.position.x) > 4f;
+        }
+
+        // The counterpart of RunUntil: runs all the steps and fails at the first after which the condition does not hold.
+        void AssertStays(Func<bool> condition, int steps, string what)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                EngineLoop.Run(1);
+                Assert.True(condition(), what);
+            }
+        }
     }
 }
